The URI monitor's settings editor keeps the order of its authorization and measure combo items in several separate switch statements. Each property has one switch to read a value and another to write it, and a third if/else chain picks the default unit for a measure. Adding a new measure or authorization mode, or reordering a designer list, means editing several places by hand that must all agree. Any mismatch silently saves the wrong setting. Each combo's item order, and each measure's default unit, should be stated once. Existing settings must load and save exactly as they do today.

Today the editor turns enum values into combo indexes, and back, with hand-written switches. The Authorization getter maps SelectedIndex 1, 2 and 3 to Basic, ByPassword and UseDefaultCredentials, and any other index to None. The setter runs the same mapping in the other direction, with a default branch that selects index 0. Measure repeats the pattern: 1, 2 and 3 map to StatusCode, ContentLength and ValueFromContent, and everything else maps to ConnectionTime. So the combo's item order is written down twice per combo, once as case labels in the getter and once as index assignments in the setter.

The change handler adds a third encoding. It is an if/else chain that gives MSec for ConnectionTime, Bytes for ContentLength and None for everything else. The header comment already warns that the indexes must match the designer lists. Nothing ties the four mappings to each other, though. If a fifth measure is added to the designer list and to the setter but forgotten in the getter, saving quietly writes ConnectionTime. No compiler or runtime check notices. That is the awkwardness I want to remove. The item order should be a single ordered list per combo, and a measure's default unit should sit beside the measure it belongs to.

The plan is three static readonly arrays. AuthorizationItems lists None, Basic, ByPassword and UseDefaultCredentials in combo order. MeasureItems lists ConnectionTime, StatusCode, ContentLength and ValueFromContent in combo order. MeasureUnits runs parallel to MeasureItems and holds MSec, None, Bytes and None. With these in place, each property shrinks to one line per accessor. The getter returns the table entry at SelectedIndex, and the setter selects the position of the value in the table. Two small generic helpers carry the fallback rules, so the rules live in one place and not once per switch.

I looked at other ways to do this. One is to fill the combos from code at construction time and drop the designer items entirely. That would make the order impossible to drift. But the display texts are in the designer lists, and I would have to invent them, which changes what users see. Another is to put the enum value in each combo item's Tag or to use data binding. That also reaches into the designer file and changes what the combos hold. The tables leave the designer lists untouched and change nothing visible. The tables must still follow the designer order, and I mend the header comment to say that plainly. It stops describing per-property index switches and instead describes one table per combo and a parallel table of default units.

The fallback rules have to match the old switches exactly, because saved settings depend on them. For reading, the old default branch covered every index except 1 to 3. That means -1 (no selection) and any index past the last item both gave the first enum, None or ConnectionTime. ItemAt reproduces this. It returns items[index] only when index is at least 0 and less than items.Length, and otherwise it returns items[0]. For writing, the old default branch selected index 0 for any value without its own case, including values a future enum version might add. IndexOf does the same. It asks Array.IndexOf for the position, and when the answer is -1 it returns 0.

Here are some examples checked against both versions. Take Authorization set to ByPassword. The old setter hits the ByPassword case and selects index 2. The new setter finds ByPassword at position 2 of AuthorizationItems and selects 2. Reading back index 2 gives ByPassword either way. Now take edMeasure with SelectedIndex -1. The old getter falls into default and returns ConnectionTime. ItemAt sees an index below 0 and returns MeasureItems[0], which is also ConnectionTime. An index of 4 on a list that had grown a stray fifth item gives ConnectionTime in both versions as well.

The handler keeps its shape, with only the unit choice moving into a helper. DefaultUnit looks the measure up in MeasureItems and returns the MeasureUnits entry at the same position. If the measure is not in the table it returns MeasurementUnit.None, which matches the old chain's else branch. The Measure getter only ever returns table entries, so that last branch is a guard and not a path that is taken today. The handler's comment stays correct. Index 2 reads as ContentLength, DefaultUnit gives Bytes, and the multiplier is still set to 1 before UpdateState runs. For index 3, ValueFromContent maps to None under both versions. For index 0 the old chain gives MSec, and the table gives MeasureUnits[0], which is MSec.

Array.IndexOf with the generic overload compares enum values through the default equality comparer, so no boxing tricks or casts to int are needed. The helpers are static generic methods. They rely only on System, which is already imported, so no new using line is required. The tables are static because they describe the designer layout, which is the same for every instance of the control. Keeping them readonly stops anything from reassigning them. The array contents could still be changed in place, but nothing in the class does that.

The class's outward surface does not change. The constructor still takes no arguments. Init and Apply keep their signatures and still copy Authorization, Measure and ValuePrefix in the same order. The properties keep their names and stay private. The plugin creates the editor with a plain new UriPluginEditor(), and that keeps working unchanged. The order in which Init assigns Measure and then attaches the SelectedIndexChanged handler is not touched. So the comment there about not resetting the sibling's unit while loading remains true.

I place the tables right after the constructor, where someone reading the class meets them before the properties that use them. The helpers go at the end of the class, after the ValuePluginEditor property, because they are plumbing. Each table gets a short comment. The measure-unit table's comment points out that its positions line up with MeasureItems. That parallel layout is the one new invariant this design introduces, so it deserves a note where the data lives.

One edge case is worth naming. MeasureUnits must have the same length as MeasureItems. If someone appends a measure to MeasureItems but forgets its unit, DefaultUnit indexes past the end of MeasureUnits and throws. The old chain would instead have silently picked None. I still prefer parallel arrays here, because the mistake now shows up as soon as that measure is chosen. A struct pairing measure and unit would avoid the risk, but it would make the index tables clumsier for the Authorization side, which has no units.

The test I would want checks several things. It round-trips every AuthorizationType and every UriMeasureType through the setter and then the getter, and expects the same value back. It checks that SelectedIndex -1 and an index equal to the table length both read as None and as ConnectionTime. It also calls DefaultUnit for each measure and expects MSec, None, Bytes and None in table order. Finally, it checks that a combo index of 2 on edMeasure, driven through the event with a sibling ValuePluginEditor in the parent, still leaves that editor at Bytes with a multiplier of 1, and disabled.

Altogether about sixty lines of switch cases give way to three short tables, two helpers and a lookup. Future additions become one line in a table plus one designer item. Adding a measure needs a table entry in two places that sit next to each other.

@@ -1,8 +1,9 @@
 /*
  * Editor panel that copies UriOptions into the combo boxes and prefix box on Init, and back into
  * the options on Apply. The Authorization and Measure properties translate between enum values and
- * combo indexes, so those indexes must match the item order in the designer lists. Changing the
- * measure resets the unit and multiplier on a sibling ValuePluginEditor found through the parent's
+ * combo indexes through one table per combo, so each table must list its values in the item order of
+ * the designer list. Changing the measure resets the unit (to the measure's default, kept in a table
+ * parallel to the measure table) and multiplier on a sibling ValuePluginEditor found through the parent's
  * controls. It also enables the prefix box and that editor only for value-from-content.
  */
 using System;
@@ -15,6 +16,22 @@
 		public UriPluginEditor() {
 			InitializeComponent();
 		}
+
+		// Combo item order, index by index; keep in step with the designer lists.
+		static readonly AuthorizationType[] AuthorizationItems = new AuthorizationType[] {
+			AuthorizationType.None, AuthorizationType.Basic,
+			AuthorizationType.ByPassword, AuthorizationType.UseDefaultCredentials
+		};
+
+		static readonly UriMeasureType[] MeasureItems = new UriMeasureType[] {
+			UriMeasureType.ConnectionTime, UriMeasureType.StatusCode,
+			UriMeasureType.ContentLength, UriMeasureType.ValueFromContent
+		};
+
+		// Default sibling unit for each entry of MeasureItems, at the same position.
+		static readonly MeasurementUnit[] MeasureUnits = new MeasurementUnit[] {
+			MeasurementUnit.MSec, MeasurementUnit.None, MeasurementUnit.Bytes, MeasurementUnit.None
+		};
 
 		public void Init(ScannerOptions options) {
 			UriOptions opt = (UriOptions)options;
@@ -38,77 +55,28 @@
 
 		AuthorizationType Authorization {
 			get {
-				// Index order mirrors the edAuthorization items; index -1, meaning no selection,
-				// falls back to None.
-				switch (edAuthorization.SelectedIndex) {
-					case 1:
-						return AuthorizationType.Basic;
-					case 2:
-						return AuthorizationType.ByPassword;
-					case 3:
-						return AuthorizationType.UseDefaultCredentials;
-					default:
-						return AuthorizationType.None;
-				}
+				// Index -1, meaning no selection, and any index past the table fall back to the
+				// first entry, None.
+				return ItemAt(AuthorizationItems, edAuthorization.SelectedIndex);
 			}
 			set {
-				switch (value) {
-					case AuthorizationType.Basic:
-						edAuthorization.SelectedIndex = 1;
-						break;
-					case AuthorizationType.ByPassword:
-						edAuthorization.SelectedIndex = 2;
-						break;
-					case AuthorizationType.UseDefaultCredentials:
-						edAuthorization.SelectedIndex = 3;
-						break;
-					default:
-						edAuthorization.SelectedIndex = 0;
-						break;
-				}
+				edAuthorization.SelectedIndex = IndexOf(AuthorizationItems, value);
 			}
 		}
 
 		UriMeasureType Measure {
 			get {
-				switch (edMeasure.SelectedIndex) {
-					case 1:
-						return UriMeasureType.StatusCode;
-					case 2:
-						return UriMeasureType.ContentLength;
-					case 3:
-						return UriMeasureType.ValueFromContent;
-					default:
-						return UriMeasureType.ConnectionTime;
-				}
+				return ItemAt(MeasureItems, edMeasure.SelectedIndex);
 			}
 			set {
-				switch (value) {
-					case UriMeasureType.StatusCode:
-						edMeasure.SelectedIndex = 1;
-						break;
-					case UriMeasureType.ContentLength:
-						edMeasure.SelectedIndex = 2;
-						break;
-					case UriMeasureType.ValueFromContent:
-						edMeasure.SelectedIndex = 3;
-						break;
-					default:
-						edMeasure.SelectedIndex = 0;
-						break;
-				}
+				edMeasure.SelectedIndex = IndexOf(MeasureItems, value);
 			}
 		}
 
 		private void edMeasure_SelectedIndexChanged(object sender, EventArgs e) {
 			// Reads the newly selected measure; for example, index 2 gives ContentLength, so the
 			// sibling unit becomes Bytes and the multiplier resets to 1.
-			if (Measure == UriMeasureType.ConnectionTime)
-				ValuePluginEditor.Unit = MeasurementUnit.MSec;
-			else if (Measure == UriMeasureType.ContentLength)
-				ValuePluginEditor.Unit = MeasurementUnit.Bytes;
-			else
-				ValuePluginEditor.Unit = MeasurementUnit.None;
+			ValuePluginEditor.Unit = DefaultUnit(Measure);
 			ValuePluginEditor.Multiplier = 1;
 			UpdateState();
 		}
@@ -132,5 +100,23 @@
 				return null;
 			}
 		}
+
+		// Position of value in items, or 0 when the value is not listed, so unknown values select
+		// the first combo item.
+		static int IndexOf<T>(T[] items, T value) {
+			int index = Array.IndexOf(items, value);
+			return index >= 0 ? index : 0;
+		}
+
+		// Entry at index, or the first entry when index is -1 or lies past the end of items.
+		static T ItemAt<T>(T[] items, int index) {
+			return (index >= 0 && index < items.Length) ? items[index] : items[0];
+		}
+
+		// Unit at the measure's position in MeasureUnits, or None for a measure not in the table.
+		static MeasurementUnit DefaultUnit(UriMeasureType measure) {
+			int index = Array.IndexOf(MeasureItems, measure);
+			return index >= 0 ? MeasureUnits[index] : MeasurementUnit.None;
+		}
 	}
 }
